In a MockupList too short to show all its rows, a row that is cut off still affects the column layout. If a hidden row has more '|' cells than the shown ones, empty columns take up width and the right arrow can appear for columns no shown row has. Columns and arrow should depend only on the drawn rows, and a list with fewer rows than layers, or none, should not fail during column layout.

The column layout in DrawAllElements works from two different sets of rows. The column count comes from labels.Max over every label, while the width of each column is measured only over the first layerCount entries of parts. When the shape is too short for all its rows, layerCount is probably smaller than the number of labels. A row past that limit then decides how many columns exist without contributing any text to their widths. The shown rows are padded with empty cells to match, so those extra columns contain nothing, yet each still claims ColumnWidthBonus on top of whatever an empty string measures.

Take the labels "Name", "City" and "a|b|c" with layerCount at 2. Today realColumCount and columnCount both start at 3, "Name" and "City" are padded to three cells, and two blank columns compete with the real one for width. If they do not fit, columnCount drops below realColumCount and, with ShowArrows on, the right arrow announces columns that neither drawn row has. With the layout limited to drawn rows, both counts are 1, nothing is padded, and the arrow condition is false. If layerCount is 3, the third row is drawn and the result is still 3 columns, as it is now.

The same mismatch has a second face. Measuring indexes parts by layerCount, so a single label "a|b" with layerCount at 2 reads parts[1] from a list with one entry and throws. An empty label list fails even earlier, because Max has no elements to work on. Choosing the drawn rows once, with Take, covers all of this: it returns at most layerCount labels and simply stops when there are fewer. For an empty selection I let the count fall back to 1, which is what a row without any separator gives, so the layout still has one column to size.

The other way to make the two sets agree is to measure every label instead. That would keep the blank columns and would also let hidden text widen columns, which moves further from what the reader of the diagram sees. Since the width measurement already ignores hidden rows, bringing the count into line with it is the smaller and more consistent choice. The padding stays as it is, so every entry in parts still has a cell for each column, and the measuring loop can run to parts.Count. The comments on the count, the loop and the arrow need to describe the drawn rows too.

A test should pin down the three-label case at layerCount 2 and at 3, checking the column count and the arrow in a narrow shape. It should also cover one label with two layers, and an empty list, at least as far as the column layout goes. One thing still has to be checked: that the base drawing treats layerCount as the number of rows it draws, and that it accepts an empty list itself, since this change only makes the column calculation safe.

@@ -121,13 +121,20 @@
         {
             var font = this.GetFont();
             var analyzer = new FontAnalyzerProvider();
-            // The column count is the largest number of '|' separators in any row, plus one.
-            // realColumCount keeps that full count after columnCount is reduced to what fits. An
-            // empty labels list makes Max throw.
-            realColumCount = columnCount = 1 + labels.Max(label => label.Count(c => c == '|'));
+            // Only the rows that are drawn take part in the column layout, so a row cut off for
+            // lack of height adds no columns. There can be fewer rows than layerCount.
+            var drawnLabels = labels.Take(layerCount).ToList();
+
+            // The column count is the largest number of '|' separators in any drawn row, plus
+            // one. realColumCount keeps that full count after columnCount is reduced to what
+            // fits. Without any drawn row there is a single column.
+            realColumCount = columnCount = drawnLabels
+                .Select(label => 1 + label.Count(c => c == '|'))
+                .DefaultIfEmpty(1)
+                .Max();
             var parts = new List<List<string>>();
 
-            foreach (var label in labels)
+            foreach (var label in drawnLabels)
             {
                 var blockNames = label.Split('|');
                 var block = blockNames.Select(name => name.Trim()).ToList();
@@ -148,9 +155,8 @@
             for (var i = 0; i < columnCount; i++)
             {
                 columnSize[i] = 0;
-                // This loop goes by layerCount, not labels.Count, and so relies on layerCount
-                // being no larger than the number of rows.
-                for (var l = 0; l < layerCount; l++)
+                // parts holds the drawn rows only, the same rows that gave the column count.
+                for (var l = 0; l < parts.Count; l++)
                 {
                     // A column's width is its widest cell plus a fixed 20 of padding.
                     columnSize[i] = Math.Max(columnSize[i], analyzer.GetMultilineBlockSize(parts[l][i], font).X + ColumnWidthBonus);
@@ -202,7 +208,8 @@
                 }
             }
 
-            // An arrow pointing right shows that some columns were cut off for lack of width.
+            // An arrow pointing right shows that some columns of the drawn rows were cut off for
+            // lack of width.
             if (ShowArrows && columnCount < realColumCount)
             {
                 DrawArrow(context, Direction.Right);
